Any command the tests run through the installation helper can hang the whole suite. The helper reads the command's output to the end and then waits for it to exit, with no limit. A setup or upgrade script that stops to wait for input, or never finishes, blocks the test forever. Because the tests run one after another, every test behind it is blocked too. A run command that has not exited after a reasonable time should be killed. The test should then fail with a clear error naming the command and showing what it printed. Tests that need a different limit should be able to pass their own.

Today `Run` starts the process with standard output redirected. It calls `process.StandardOutput.ReadToEnd()` and then `process.WaitForExit()`, and neither has a bound. `ReadToEnd` returns only when the pipe closes, which normally happens when the process and any children holding the pipe exit. If a script waits on input or loops, the call never returns. The assembly also sets `DisableTestParallelization = true`, so one stuck command holds up the whole run, not just one test. `Setup` goes through `Run`, and so probably do the tests that drive the upgrade scripts, so every one of them is exposed.

I want a default limit that costs callers nothing. I also want an explicit limit for the rare test that needs more or less time. Existing calls are of the form `Run("sh", ...)` and read `.ExitCode`. So the current two-argument signature stays and returns the same tuple. It forwards to a new overload that takes a `TimeSpan`. The default lives in one public field beside `Home` and `Repository`, so it is easy to find and change. I pick two minutes: well above what a stub setup script needs, and short enough that a hang shows up quickly.

The ordering in `Run` has to change. With `ReadToEnd` first, a timed `WaitForExit` would never be reached while the process hangs with its pipe open. So I start reading standard output with `ReadToEndAsync` right after the start. That keeps the pipe drained, and a chatty process cannot block on a full buffer. Then I call `WaitForExit` with the timeout in milliseconds. If it returns false, I kill the process, wait for it to go, and throw a `TimeoutException`. The message gives the command, its arguments, the limit, and whatever output has arrived.

One catch: `Process.Kill()` kills only the started process. A child such as a `sleep` under `sh` may keep the write end of the pipe open, and then the read task would not finish. So I give the read task at most five seconds after the kill and use an empty string if it has not completed. That way the exception always gets thrown, and the run never trades one hang for another. I avoid the kill-the-whole-tree overload because it is not available on every runtime this code may target.

On the normal path, the timed wait returns true. I still call the untimed `WaitForExit()` afterwards, as the current code does, so the process has fully finished before `ExitCode` is read. Then I return the exit code and the awaited output, the same pair callers get today. For a command that exits quickly, the results are identical to now. Only the reading is asynchronous.

For example, `Run("sh", "-c 'echo hi'")` gives `(0, "hi\n")` today, and it gives the same afterwards. By contrast, `Run("sh", "-c 'sleep 600'")` blocks for ten minutes today. With the new lines, after two minutes it kills `sh` and waits up to five seconds for the output. Then it throws a `TimeoutException` whose message reads "sh -c 'sleep 600' did not exit within 00:02:00:" followed by a newline and the (here empty) output. The test fails at that point, and the next one starts. For a caller that really wants no limit, `Timeout.InfiniteTimeSpan` has `TotalMilliseconds` of -1. That is exactly the "wait forever" value `WaitForExit(int)` accepts, so the overload covers that case too.

I need `System.Threading.Tasks` for `Task<String>`. `Setup` needs no change, because its existing `Run` call now gets the default limit. A test for the helper itself should pin down two things. First, a quick command still returns its exit code and output unchanged. Second, a sleeping command with a short explicit timeout throws `TimeoutException` within roughly that timeout plus the five-second grace, rather than after the sleep.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
+using System.Threading.Tasks;
 using AlviRex;
 using Xunit;
 
@@ -15,6 +16,9 @@
         public static readonly String Home = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(new Uri(typeof(ValleliaUpgradeBaseUtil).Assembly.CodeBase).LocalPath), ".."));
         public static readonly String Repository = Path.GetFullPath(Path.Combine(Home, "..", ".."));
 
+        // How long a command run by the tests may take before it is killed and the test fails.
+        public static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
+
         // Lays a fresh installation with stubs/setup. The library's folder is relative to "/" (see the README).
         public static void Setup()
         {
@@ -24,11 +28,24 @@
 
         public static (int ExitCode, String Output) Run(String command, String arguments)
         {
+            return Run(command, arguments, RunTimeout);
+        }
+
+        // Like Run, but kills the command and throws when it has not exited within the timeout, so a hung script fails the test instead of stalling the run.
+        public static (int ExitCode, String Output) Run(String command, String arguments, TimeSpan timeout)
+        {
             using (Process process = Process.Start(new ProcessStartInfo(command, arguments) { UseShellExecute = false, RedirectStandardOutput = true }))
             {
-                String output = process.StandardOutput.ReadToEnd();
+                Task<String> output = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit((int)timeout.TotalMilliseconds))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    String partial = output.Wait(TimeSpan.FromSeconds(5)) ? output.Result : "";
+                    throw new TimeoutException(command + " " + arguments + " did not exit within " + timeout + ":\n" + partial);
+                }
                 process.WaitForExit();
-                return (process.ExitCode, output);
+                return (process.ExitCode, output.Result);
             }
         }
 
